set-supported-runtime changes each config file as soon as it reaches it. If a later *.exe.config or web.config turns out to be malformed, or cannot be written, the command stops with an exception and leaves the installation split between two framework versions, possibly with one file cut short. We want a run to apply to all the selected configs or to none: nothing is written until every config has been read, and a failed write puts back whatever was already changed. The "changed from" messages should appear only once all files are written. Results and exceptions otherwise stay as they are.

The command handles one config at a time, from start to finish. UpdateAppConfig sets the sku on the supportedRuntime element and immediately saves the document over the file at path. UpdateWebConfig does the same for targetFramework. Execute simply calls these one after another, so by the time the last service directory is reached, all the earlier files have already been replaced on disk.

That ordering is the weakness. The purpose of the command is to move a whole installation to one framework version, and its files belong together. Any exception part way through, whether from a config that isn't well-formed XML or one that is read-only or locked, leaves some files on the new version and the rest on the old. Neither the save blocks nor the calls in Execute undo anything.

There is a second, smaller hazard in the save itself. XmlWriter.Create(path, docSettings) opens the target for writing and empties it before the document is saved. If the disk fills up at that moment, the config left behind is truncated, which is worse than one on the wrong version, because the application beside it probably won't start.

Take a directory with A.exe.config, which is valid and needs a new sku, and B.exe.config, which has an unclosed element, and suppose A comes first. Under the present lines, A is saved with the value of _appConfigSku, the Information message is logged, and then loading B throws. A is changed, B is not, and no web.config has been considered. With the new lines, A's new content is only held in memory when B throws, so both files keep the bytes they had.

So I split the work into two steps. The two methods become PrepareAppConfig and PrepareWebConfig: they inspect and change the document as before, but hand the result to AddPendingChange instead of saving it. After the cron directory, the last one Execute prepares, it calls WritePendingChanges, and that is the only route by which new content reaches the disk. A parse error anywhere is therefore met while every file is still untouched.

I considered a lighter approach: load every file once as a check and then run the present loop unchanged. That catches malformed XML but does nothing for a write that fails, and it reads every document twice. Keeping the prepared content gives the same check for free, and keeping the original bytes beside it provides what is needed to undo a write.

AddPendingChange renders the document into a MemoryStream rather than keeping the XmlDocument for later. Rendering can fail too, and I want that to happen before the first write. The writer settings are the ones both methods use now, Indent with two spaces and the default UTF-8 encoding, and PreserveWhitespace is still set just before Save, so the resulting bytes should match what the file-based writer produces. The inner using closes the writer before ToArray is called, otherwise buffered output would be lost.

Writing can still fail after a clean preparation, so each pending change also carries the file's original bytes. I keep bytes and not text because the configs may carry a byte order mark or another encoding, and putting a file back has to be exact. WritePendingChanges adds a change to the attempted list before writing it, since the file that fails half way is the one most in need of restoring.

For the write case, suppose two web.config files both have targetFramework 4.5.2, the run uses -v 4.8, and the second file is read-only. Today the first is saved and reported as changed from '4.5.2' to '4.8', and the second throws. With the new lines the first is written, the second throws, the first gets its original bytes back, and the same exception leaves the method through a bare throw. Both files read 4.5.2 afterwards and no message claims a change.

RestoreFiles compares the current content with the original before writing. In the read-only case the failing file was never altered, and trying to write it would fail again and log a misleading complaint about a file that is fine. Each file also has its own try block, so one that cannot be restored is logged by path and the others are still put back. Swallowing the exception there is deliberate: the write failure is the one the caller should see.

The Information messages move to the end of WritePendingChanges, after every write has succeeded. Their texts stay as they are. The supportedRuntime message doesn't name its file and so relied on the "inspecting" line just above it; now that the messages come together, I log the path at Debug level before each one to keep that pairing. Anyone reading the log will notice the later position, which I think is the right trade for messages that are always true.

Files that need no change never enter the list, because the early returns come before the new calls. The documented treatment of a missing web.config, a warning and nothing more, is not something I want to turn into a failure. The conditions that decide which service directories are visited also stay exactly as they are. Clearing the list before preparing means a second Execute on the same instance doesn't pick up leftovers from one that threw.

This does not protect against the process being killed between two writes; that would need a journal on disk, which seems out of proportion for a command that can be run again. The window is much shorter than before, though, since only the byte writes fall inside it. The header comment and the notes on the fields and the two methods describe immediate updating, so they have to be corrected as well.

Tests should pin down four things: a malformed config after a valid one leaves the valid one byte for byte unchanged; a read-only later file causes the earlier one to be restored and the exception to come through; a clean run writes the same content as before; and a config already on the chosen version isn't rewritten. Since the directory comes from the entry assembly, such tests probably have to run the built command in a scratch folder.

@@ -2,12 +2,15 @@
  * Sets the target .NET Framework version in the application's config files. It changes the sku of
  * supportedRuntime in every *.exe.config beside the running executable, and the targetFramework of
  * the compilation element in selected service web.config files. Execute maps -v to these two
- * strings first and stores them in fields that UpdateAppConfig and UpdateWebConfig read, so the
- * fields must be set before either method is called. Which web.config files are touched depends on
+ * strings first and stores them in fields that PrepareAppConfig and PrepareWebConfig read, so the
+ * fields must be set before either method is called. Those two only work out the new content:
+ * no file is written until every config has been read, and when a write fails the files already
+ * written get their original content back. Which web.config files are touched depends on
  * the licensed store type, not on a command parameter. It returns -1 for a missing or unknown
  * version or when no *.exe.config exists, and 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,11 +25,16 @@
     class SetSupportedRuntime : ICliCommand
     {
         /// <summary>
-        /// Both stay null until the switch in Execute succeeds; the update methods compare against
-        /// these values and write them.
+        /// Both stay null until the switch in Execute succeeds; the prepare methods compare against
+        /// these values and put them into the new content.
         /// </summary>
         string _appConfigSku = null;
         string _webConfigTargetFramework = null;
+
+        /// <summary>
+        /// Filled by the prepare methods, written to disk by WritePendingChanges.
+        /// </summary>
+        readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
 
         [CliCommandParameter("v", "4.5.2,4.8")]
         public string NewValue { get; set; }
@@ -73,8 +81,11 @@
                 Log.Debug("{count} files found", targetFiles.Length);
             }
 
+            // The files are only read from here on, until WritePendingChanges at the end.
+            _pendingChanges.Clear();
+
             foreach (var targetFile in targetFiles)
-                UpdateAppConfig(targetFile);
+                PrepareAppConfig(targetFile);
 
             // ClientServer and MultiStore update SgStoreService, MultiStoreHq updates SgHqService,
             // MultiStore and MultiStoreHq update SgDwService, and SgCronDService is updated for
@@ -84,28 +95,30 @@
             if ((storeType == StoreType.ClientServer) || (storeType == StoreType.MultiStore))
             {
                 string storeDir = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "SgStoreService");
-                UpdateWebConfig(storeDir);
+                PrepareWebConfig(storeDir);
             }
 
             if (storeType == StoreType.MultiStoreHq)
             {
                 string storeDir = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "SgHqService");
-                UpdateWebConfig(storeDir);
+                PrepareWebConfig(storeDir);
             }
 
             if ((storeType == StoreType.MultiStoreHq) || (storeType == StoreType.MultiStore))
             {
                 string storeDir = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "SgDwService");
-                UpdateWebConfig(storeDir);
+                PrepareWebConfig(storeDir);
             }
 
             var cron_dir = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "SgCronDService");
-            UpdateWebConfig(cron_dir);
+            PrepareWebConfig(cron_dir);
+
+            WritePendingChanges();
 
             return 0;
         }
 
-        private void UpdateAppConfig(string path)
+        private void PrepareAppConfig(string path)
         {
             var fi = new FileInfo(path);
             Log.Debug("inspecting {0}", fi.Name);
@@ -130,19 +143,7 @@
 
                 ((global::System.Xml.XmlElement)runtimeNode).SetAttribute("sku", _appConfigSku);
 
-                // The changed document is written back over the file at path with two-space
-                // indentation.
-                var docSettings = new global::System.Xml.XmlWriterSettings();
-                docSettings.Indent = true;
-                docSettings.IndentChars = "  ";
-
-                using (global::System.Xml.XmlWriter writer = global::System.Xml.XmlWriter.Create(path, docSettings))
-                {
-                    doc.PreserveWhitespace = true;
-                    doc.Save(writer);
-                }
-
-                Log.Information("\tsupportedRuntime sku changed from '" + existing + "' to '" + _appConfigSku + "'");
+                AddPendingChange(path, doc, "\tsupportedRuntime sku changed from '" + existing + "' to '" + _appConfigSku + "'");
             }
             else
             {
@@ -151,11 +152,11 @@
         }
 
         /// <summary>
-        /// Same pattern as UpdateAppConfig, applied to dir\web.config. A missing file is logged as
+        /// Same pattern as PrepareAppConfig, applied to dir\web.config. A missing file is logged as
         /// a warning, a missing compilation element is skipped without logging, and a matching
         /// targetFramework leaves the file untouched.
         /// </summary>
-        private void UpdateWebConfig(string dir)
+        private void PrepareWebConfig(string dir)
         {
             Log.Debug("inspecting web.config in {0}", dir);
 
@@ -187,18 +188,93 @@
 
                 ((global::System.Xml.XmlElement)targetFrameworkNode).SetAttribute("targetFramework", _webConfigTargetFramework);
 
-                var docSettings = new global::System.Xml.XmlWriterSettings();
-                docSettings.Indent = true;
-                docSettings.IndentChars = "  ";
-
-                using (global::System.Xml.XmlWriter writer = global::System.Xml.XmlWriter.Create(path, docSettings))
+                AddPendingChange(path, doc, "\ttargetFramework changed from '" + existing + "' to '" + _webConfigTargetFramework + "' in " + path);
+            }
+        }
+
+        /// <summary>
+        /// Renders doc with two-space indentation as the new content of the file at path. This is
+        /// done before anything is written, so a failure here leaves every file untouched.
+        /// </summary>
+        private void AddPendingChange(string path, global::System.Xml.XmlDocument doc, string message)
+        {
+            var docSettings = new global::System.Xml.XmlWriterSettings();
+            docSettings.Indent = true;
+            docSettings.IndentChars = "  ";
+
+            using (var buffer = new MemoryStream())
+            {
+                using (global::System.Xml.XmlWriter writer = global::System.Xml.XmlWriter.Create(buffer, docSettings))
                 {
                     doc.PreserveWhitespace = true;
                     doc.Save(writer);
                 }
 
-                Log.Information("\ttargetFramework changed from '" + existing + "' to '" + _webConfigTargetFramework + "' in " + path);
-            }
+                _pendingChanges.Add(new PendingChange
+                {
+                    FilePath = path,
+                    OriginalContent = File.ReadAllBytes(path),
+                    NewContent = buffer.ToArray(),
+                    Message = message
+                });
+            }
+        }
+
+        /// <summary>
+        /// Writes all pending changes. When one fails, the files written so far are restored and
+        /// the exception is passed on.
+        /// </summary>
+        private void WritePendingChanges()
+        {
+            var attempted = new List<PendingChange>();
+
+            try
+            {
+                foreach (var change in _pendingChanges)
+                {
+                    // Added before the write, because a failed write can leave a partial file.
+                    attempted.Add(change);
+                    File.WriteAllBytes(change.FilePath, change.NewContent);
+                }
+            }
+            catch (Exception)
+            {
+                Log.Error("ERROR: could not write {0}, restoring config files", attempted.Last().FilePath);
+                RestoreFiles(attempted);
+                throw;
+            }
+
+            foreach (var change in _pendingChanges)
+            {
+                Log.Debug("updated {0}", change.FilePath);
+                Log.Information(change.Message);
+            }
+        }
+
+        private void RestoreFiles(List<PendingChange> changes)
+        {
+            foreach (var change in changes)
+            {
+                // One file that cannot be restored must not keep the others from being restored.
+                try
+                {
+                    // A read-only file, for example, was never altered and needs no write.
+                    if (!File.ReadAllBytes(change.FilePath).SequenceEqual(change.OriginalContent))
+                        File.WriteAllBytes(change.FilePath, change.OriginalContent);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "ERROR: could not restore {0}", change.FilePath);
+                }
+            }
+        }
+
+        private class PendingChange
+        {
+            public string FilePath { get; set; }
+            public byte[] OriginalContent { get; set; }
+            public byte[] NewContent { get; set; }
+            public string Message { get; set; }
         }
 
     }
